UserInfo spells out each of its seven persisted profile fields twice: once in Load and once in Save, each time with its attribute name written out by hand. Adding a field, or renaming an attribute, means touching two separate blocks that nothing keeps in step. A field can easily end up saved but never loaded, or loaded under a slightly different name.

I want one place in the class that states which fields are persisted and under which attribute names, with Load and Save both driven from it. The stored XML must stay exactly as it is today: the same attribute names, the same order, empty-string defaults, and null saved as "".

Today UserInfo.Load has seven near-identical statements. Each reads one attribute with node.GetAttrValue, defaults to "", and assigns the result to a public string field. Save mirrors them with seven statements that write the same attribute names through elem.AddAttrValue, turning null or empty into "". The attribute names are string literals typed separately in both methods. Their casing is also irregular: "facebookid" is all lower case, while "realName" and "displayName" use camel case. So the only link between the two halves of the mapping is the maintainer's care in typing the same literal twice.

Both methods change for the same reason, whenever a profile field is added, removed or renamed, but they are not written from the same source. If someone adds a field to Save and forgets Load, the value is written to disk and comes back as null on the next start. If a name is typed as "realname" in one method and "realName" in the other, the data silently disappears. The class summary already promises that the seven fields "map one-to-one" to attributes, but nothing in the code enforces that promise.

I will give UserInfo a private static table with one entry per persisted field. Each entry holds the attribute name, a getter and a setter for that field on a UserInfo instance. Load walks the table and assigns node.GetAttrValue(attribute, _default: "") through the setter. Save walks the same table and writes string.IsNullOrEmpty(value) ? "" : value under the same name. Adding a field then means adding one line to the table, and the load and save sides cannot drift apart.

The entry type is a small sealed nested class, Field, with readonly Attribute, Get and Set members. It uses Func<UserInfo, string> and Action<UserInfo, string>, so the file needs a using for System. I prefer a named class to a tuple because I cannot be sure which language version the project builds with, and a plain class works on all of them. The lambdas capture nothing and the array is static readonly, so the table is built once per type rather than once per instance.

The code suggests two other approaches. Reflection over the public string fields fails because the attribute names are not the field names: FacebookId is stored as "facebookid", and reflection would also pick up anything public added later. A custom attribute on each field would work, but it needs a new attribute type and reflection at load time, which is more machinery than seven lines of table. An explicit table keeps the stored names as visible literals in one spot, which is the point of the change.

Behaviour must not move, so the table lists the fields in exactly the order Save writes them now: facebookid, gender, picture, realName, username, displayName, email. Save emits attributes in table order, so the saved element looks identical. The Load and Save comments about "" defaults and null-versus-empty remain true, because the same expressions are used per field. IsFakeUser is deliberately left out of the table, so its doc comment about not being saved or loaded still holds. I will reword the class summary to say that the mapping goes through a single table walked by both methods.

Here are two examples. For a node carrying only facebookid="123" and gender="f", the present Load leaves FacebookId "123", Gender "f" and the other five fields "". The new Load walks all seven entries, gets "" for each missing attribute, and produces the same values. For an instance with DisplayName "Bob" and Email null, the present Save writes displayName="Bob" and email="" after the other five attributes. The new Save reaches those entries in the same positions and writes the same values.

Nothing outside the class needs to change. The fields stay public and keep their names, so the controller still assigns _state.CurrentUser.FacebookId = string.Empty and _state.CurrentUser.DisplayName = name directly. It still exposes CurrentUser as a UserInfo through the interface. State.Load and State.Save still call into UserInfo the same way, and Load still returns this, so the reference State holds does not change. GetAttrValue probably returns a string here, since its result is assigned straight to string fields today, so passing it to the setter needs no conversion.

A test should round-trip a fully populated UserInfo and compare every field. It should load an element with some attributes missing and assert those fields come back as "". It should save an instance with null fields and check that each attribute is present with value "". It should also assert the exact attribute names and their order on the saved element, so that a future table entry with a mistyped name or a reordering is caught at once.

@@ -6,12 +6,14 @@
  */
 using EvbeRo.Events;
 using EvbeRo.Utils.XmlUtils;
+using System;
 using System.Xml;
 
 namespace EvbeRo.State.Social
 {
     /// <summary>
-    /// Seven string fields map one-to-one to attributes of the same names that Load and Save use.
+    /// Seven string fields map one-to-one to attributes through a single table that both Load and
+    /// Save walk, so a field cannot be saved under one name and loaded under another.
     /// </summary>
     public class UserInfo : XmlNodeSerializable<UserInfo>, XmlNodeLoadable<UserInfo>, XmlNodeSaveable<UserInfo>
     {
@@ -33,30 +35,54 @@
         /// </summary>
         public bool IsFakeUser = false;
 
+        /// <summary>
+        /// One persisted field: the attribute it is stored under and accessors on an instance.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Attribute;
+            public readonly Func<UserInfo, string> Get;
+            public readonly Action<UserInfo, string> Set;
+
+            public Field(string attribute, Func<UserInfo, string> get, Action<UserInfo, string> set)
+            {
+                Attribute = attribute;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Save writes the attributes in this order. IsFakeUser is intentionally not listed.
+        private static readonly Field[] Fields =
+        {
+            new Field("facebookid", u => u.FacebookId, (u, v) => u.FacebookId = v),
+            new Field("gender", u => u.Gender, (u, v) => u.Gender = v),
+            new Field("picture", u => u.Picture, (u, v) => u.Picture = v),
+            new Field("realName", u => u.RealName, (u, v) => u.RealName = v),
+            new Field("username", u => u.Username, (u, v) => u.Username = v),
+            new Field("displayName", u => u.DisplayName, (u, v) => u.DisplayName = v),
+            new Field("email", u => u.Email, (u, v) => u.Email = v),
+        };
+
         public UserInfo Load(XmlNode node)
         {
             // Missing attributes become "" rather than null, so string checks after loading need
             // not handle null.
-            FacebookId = node.GetAttrValue("facebookid", _default: "");
-            Gender = node.GetAttrValue("gender", _default: "");
-            Picture = node.GetAttrValue("picture", _default: "");
-            RealName = node.GetAttrValue("realName", _default: "");
-            Username = node.GetAttrValue("username", _default: "");
-            DisplayName = node.GetAttrValue("displayName", _default: "");
-            Email = node.GetAttrValue("email", _default: "");
+            foreach (var field in Fields)
+            {
+                field.Set(this, node.GetAttrValue(field.Attribute, _default: ""));
+            }
             return this;
         }
 
         public void Save(XmlElement elem)
         {
             // Null and empty both save as "", so they cannot be told apart after a reload.
-            elem.AddAttrValue("facebookid", string.IsNullOrEmpty(FacebookId) ? "" : FacebookId);
-            elem.AddAttrValue("gender", string.IsNullOrEmpty(Gender) ? "" : Gender);
-            elem.AddAttrValue("picture", string.IsNullOrEmpty(Picture) ? "" : Picture);
-            elem.AddAttrValue("realName", string.IsNullOrEmpty(RealName) ? "" : RealName);
-            elem.AddAttrValue("username", string.IsNullOrEmpty(Username) ? "" : Username);
-            elem.AddAttrValue("displayName", string.IsNullOrEmpty(DisplayName) ? "" : DisplayName);
-            elem.AddAttrValue("email", string.IsNullOrEmpty(Email) ? "" : Email);
+            foreach (var field in Fields)
+            {
+                var value = field.Get(this);
+                elem.AddAttrValue(field.Attribute, string.IsNullOrEmpty(value) ? "" : value);
+            }
         }
     }
 
